The large-list styling helper changes the combo editor it is given but never puts it back. Any style the control already had is overwritten and lost, and disposing leaves the control with no style at all and with the extra selection column still in place. Disposing should return the control to how it was: its earlier style back, or its default look if it had none, and the selection column gone if the helper put it there. A style assigned by someone else in the meantime, or a selection column the caller defined, must be left alone.

The helper makes two visible changes to the control it is given. ApplyModifiedSyle assigns a style looked up in the application resources, and AddCheckBoxColumn inserts a column with the key IsSelected at index 0. Dispose is meant to be the counterpart of both, but it only sets Style to null when it is not null already, and its own comment admits that the added column remains.

The cause is that nothing is remembered. ApplyModifiedSyle writes straight over Style, so whatever the control carried before is gone at that point and Dispose has nothing to return to. Null is the only value it can choose. In the same way, the inserted column lives in a local variable, so by the time Dispose runs nobody can tell whether the IsSelected column came from the helper or from the caller.

Setting Style to null is also not the same as never having set it. In WPF an explicit null is a local value, and it stops the control from picking up an implicit style for its type. A control that started with no style of its own therefore ends up, after Dispose, in a state it was never in before. To undo that properly I need ClearValue on FrameworkElement.StyleProperty, not another assignment.

So I want to record the earlier state when the helper takes over. ReadLocalValue tells me whether the control has a local style; if it has, I keep the style in force, and if not, I only note that fact. The distinction covers the odd case of a caller who deliberately set Style to null: that counts as a local value and goes back as null. The limit is a style supplied through a binding or a dynamic resource: I put back the resulting style, not the expression. The plain assignment already replaces such an expression in most cases, so I accept this, and a comment in the code says so.

ApplyModifiedSyle can run more than once, and a naive capture would then record the helper's own style as the original. I avoid that by skipping the capture while the helper's style is still the one on the control. If somebody has replaced it between two calls, the newer style is the one worth keeping, so it is captured instead. Comparing by reference is enough here, because the question is whether this exact style object is still in place.

The same comparison guards the way back. Dispose today clears any style it finds, even one assigned by the application after the helper ran, and even if ApplyModifiedSyle was never called. With the new rule it only acts when the control still carries what the helper assigned. That is a deliberate difference: a style that is not ours stays where it is.

For the column I keep a reference to the object that was inserted and remove exactly that object. Looking the column up by the key IsSelected at dispose time would be shorter, but it would also delete a column the caller defined under that key, which AddCheckBoxColumn rightly respects by not adding a second one. A reference also copes with a column that has been moved from index 0, and if the caller has already taken it out, Remove simply finds nothing.

Take a control with style A and the columns Code and Name, and call the larger-list style L. After both setup calls it has style L and the columns IsSelected, Code, Name. Under the present lines Dispose leaves Style at null and all three columns in place. Under the new lines it ends with style A and with Code and Name only. If the same control starts with no local style, the present result is an explicit null, while the new result is an unset Style, so an implicit style applies again. If the caller brought its own IsSelected column, that column is still there afterwards.

A missing resource needs some thought too. The cast gives null, and the control is left with no explicit style; I keep that behaviour, since the comment in ApplyModifiedSyle describes it as the intended rule. The flag that says a style was applied is separate from the applied style itself, precisely because the applied style may be null. Dispose then still recognises the null as the helper's doing and brings back style A.

The owning control creates the helper with itself, calls ApplyModifiedSyle and then AddCheckBoxColumn, and later calls Dispose. None of those signatures change. Because Dispose forgets the styles and the column it recorded and resets the flag that says a style was applied, a second call does nothing, and running the setup again after disposing starts from a fresh capture and a fresh column. I undo the column first and the style second, the reverse of the setup order, so the cell style's column is gone before the control changes its look.

What still has to be checked is whether anything in the owning control reads the IsSelected column after it has disposed the helper. It probably does not, since disposal is the end of its use, but such code would now find the column missing. Removing the column should only affect the display; as far as this helper goes, the items and any selection flag they carry are not touched. The file's opening comment and the summary on Dispose describe the old behaviour, so both need new wording.

Tests should pin down the end state after Dispose for a control with its own style, for one without any, where ReadLocalValue must report an unset value, and for one with an explicit null. They should also cover calling ApplyModifiedSyle twice before disposing, replacing the style in between, disposing without any setup, and disposing twice. For columns, one case with the helper's column and one with a caller-defined IsSelected column are enough, plus a second setup after disposal that must again yield a single selection column at the front.

@@ -2,7 +2,8 @@
  * Prepares a large-list combo editor for display by swapping in its application-wide style and
  * adding a leading selection column whose cells use a second application resource style. The
  * owning control creates this helper with itself and calls ApplyModifiedSyle and then
- * AddCheckBoxColumn from InitializeControl. Dispose later clears the style set here.
+ * AddCheckBoxColumn from InitializeControl. Dispose later undoes both: it gives the control
+ * back the style it had before and removes the selection column if this helper added it.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,31 @@
         /// The control this helper styles; it is set once by the constructor and never replaced.
         /// </summary>
         GALDALINMultiColumnComboEditorLargeLists _LargeListsInstance;
+
+        /// <summary>
+        /// True after ApplyModifiedSyle has run and until Dispose has undone it.
+        /// </summary>
+        bool _StyleApplied;
+
+        /// <summary>
+        /// The style ApplyModifiedSyle assigned; null when the resource was missing.
+        /// </summary>
+        Style _AppliedStyle;
+
+        /// <summary>
+        /// True when the control had a local style, even a null one, before this helper replaced it.
+        /// </summary>
+        bool _HadOwnStyle;
+
+        /// <summary>
+        /// The local style to give back on Dispose; only meaningful when _HadOwnStyle is true.
+        /// </summary>
+        Style _OwnStyle;
+
+        /// <summary>
+        /// The selection column this helper inserted, or null if it inserted none.
+        /// </summary>
+        TextComboColumn _AddedColumn;
         
         #region Constructor
         /// <summary>
@@ -50,7 +76,10 @@
             // The resource is looked up by key in the application resources; if the entry is
             // absent or is not a Style, the cast gives null and the control is left with no
             // explicit style.
-            _LargeListsInstance.Style = Application.Current.Resources["GALDALINMultiColumnComboEditorStyleLargeLists"] as Style;
+            RememberOwnStyle();
+            _AppliedStyle = Application.Current.Resources["GALDALINMultiColumnComboEditorStyleLargeLists"] as Style;
+            _LargeListsInstance.Style = _AppliedStyle;
+            _StyleApplied = true;
         }
 
         /// <summary>
@@ -60,7 +89,8 @@
         {
             // The column is added only when no column already has the key IsSelected, so calling
             // this more than once, for example through repeated InitializeControl calls, still
-            // leaves a single selection column.
+            // leaves a single selection column. A column the caller defined under that key is not
+            // remembered as ours, so Dispose leaves it in place.
             if (_LargeListsInstance.Columns.FirstOrDefault(c => c.Key.Equals("IsSelected")) == null)
             {
                 TextComboColumn checkBoxColumn = new TextComboColumn();
@@ -72,10 +102,64 @@
                 // Index 0 places the selection column first, ahead of any columns the caller
                 // defined.
                 _LargeListsInstance.Columns.Insert(0, checkBoxColumn);
+                _AddedColumn = checkBoxColumn;
             }
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Records the style the control has before this helper replaces it.
+        /// </summary>
+        private void RememberOwnStyle()
+        {
+            // On a repeated call the control still carries our style, which must not be taken
+            // for its own.
+            if (_StyleApplied && ReferenceEquals(_LargeListsInstance.Style, _AppliedStyle))
+            {
+                return;
+            }
+
+            // A style that comes from a binding or dynamic resource is kept as the resulting
+            // style, not as the expression.
+            _HadOwnStyle = _LargeListsInstance.ReadLocalValue(FrameworkElement.StyleProperty) != DependencyProperty.UnsetValue;
+            _OwnStyle = _HadOwnStyle ? _LargeListsInstance.Style : null;
+        }
+
+        /// <summary>
+        /// Gives the control back its recorded style, unless someone else has replaced ours.
+        /// </summary>
+        private void RestoreOwnStyle()
+        {
+            if (_StyleApplied && ReferenceEquals(_LargeListsInstance.Style, _AppliedStyle))
+            {
+                if (_HadOwnStyle)
+                {
+                    _LargeListsInstance.Style = _OwnStyle;
+                }
+                else
+                {
+                    // An explicit null would keep an implicit style from applying again.
+                    _LargeListsInstance.ClearValue(FrameworkElement.StyleProperty);
+                }
+            }
+
+            _StyleApplied = false;
+            _AppliedStyle = null;
+            _OwnStyle = null;
+        }
+
+        /// <summary>
+        /// Removes the selection column if this helper inserted it.
+        /// </summary>
+        private void RemoveCheckBoxColumn()
+        {
+            if (_AddedColumn != null)
+            {
+                _LargeListsInstance.Columns.Remove(_AddedColumn);
+                _AddedColumn = null;
+            }
+        }
+
         /// <summary>
         /// Gets the style for the check box.
         /// </summary>
@@ -90,7 +174,7 @@
 
         #region IDisposable Members
         /// <summary>
-        /// Dispose the reference of LargeListsControl
+        /// Undo the style and the selection column this helper applied to the control
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "TODO: Review suppression.")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations", Justification = "TODO: Review suppression.")]
@@ -98,12 +182,10 @@
         {
             if (_LargeListsInstance != null)
             {
-                if (_LargeListsInstance.Style != null)
-                {
-                    // Only the style is cleared; the column added by AddCheckBoxColumn and the
-                    // reference to the control both remain.
-                    _LargeListsInstance.Style = null;
-                }
+                // Undone in the reverse order of the setup; the reference to the control remains,
+                // so the helper can be applied again afterwards.
+                RemoveCheckBoxColumn();
+                RestoreOwnStyle();
             }
         }
         #endregion
